When the combobox sits low in the window and its list does not fit underneath, the list is not repositioned at all and can cover the box, hiding the text the user is choosing against. A downward shift from an earlier opening also stays on the popup, so a later opening in a tighter spot starts from the wrong place. The list should stay clear of the box: below when it fits, otherwise on the roomier side, shortened if needed. If neither side has usable room, leave it where it opens. Each opening should start fresh.

The positioning step knows only one good outcome today. It takes the combobox bottom, adds the ScrollViewer height, and compares that with the window height less 15 units. If the sum is at or past that limit, the method returns and the list stays wherever the popup opened. A ComboBox popup normally opens over its own box, so the early return probably means the box is covered. That is exactly what this control exists to avoid.

The second weakness is that the shift outlives the opening that needed it. The method writes a new top margin to the popup border, and neither the load handler nor the unload handler puts the old one back. While the list keeps fitting below, this is harmless, because the formula adds the current margin back in and arrives at the same number. It goes wrong when the next opening takes the early return, since the border then keeps a shift calculated for another position.

The numbers make this concrete. With the box bottom at 200, the ScrollViewer top at 150 and a top margin of 10, the present formula gives 200 - 150 + 10, and the corner allowance of 3 makes the margin 63. If the box later sits near the bottom of the window, the method returns before touching the margin, so 63 remains and the list is 53 units lower than its template asks for. With the new code the border goes back to 10 when the drop-down closes.

For the tight case, take a window height of 800, so the limit is 785, with a box from 600 to 632 and a list 200 high. Today 632 + 200 is 832, which is past 785, and nothing moves. Under the new rules the space below is 785 - 632 - 3 = 150, and the space above is 600 - 3 - 15 = 582. The list goes above, with its top at 397 and its bottom at 597. If the ScrollViewer had opened at 560 with a zero margin, the new top margin is -163.

A second case shows why choosing a side is not enough. With a window height of 400, a box from 150 to 182 and a list 300 high, there are 200 units below and 132 above. Neither side holds the list. The new code picks the larger side, below, and shortens the list to 200, so it runs from 185 to 385, exactly the limit. The user scrolls for the rest and still sees the box.

I keep the existing test for the roomy case as it stands, including its strict boundary and the rule that a border already starting below the box is left alone. Any list that fits below today therefore lands where it does now. Only the branch that used to give up gets new behaviour. In that branch the list height is always greater than the space below, because the space also subtracts the gap of 3. So whenever the space above can hold the whole list, it is also the larger of the two, and a single comparison of the sides covers both the full and the shortened placement.

There has to be a floor. In a very short window the better side may offer only a sliver, and a list a few units high is worse than one covering the box. I set the minimum at 80 units, or the list's own height if that is smaller, so a two-item list is not refused a place it fits in. Below that floor the method returns and leaves the popup where it opened, which is today's outcome for a tight window.

To shorten the list I limit the border rather than the ScrollViewer. The border is the outer box, and a MaxHeight on it holds even if something else gives it an explicit Height, while the ScrollViewer inside simply receives less room. The border may carry padding or an outline, so I add the difference between the two measured heights to the limit. In the second example, a border measuring 308 around a 300 list gets a MaxHeight of 208, which leaves the list its 200.

The obvious place to undo the placement is the open handler, just before the fields are reset, but I do not trust it. The load handler reads measured rectangles together with the current margin, and if layout has not run since the margin was put back, the two disagree and the sum is wrong. Undoing it when the drop-down closes means the next opening is laid out from the template values in the first place. That needs a subscription to DropDownClosed, kept in step with the others in the constructor, the Loaded handler and the Unloaded handler.

The Unloaded handler has to undo the placement itself as well. Once it has detached DropDownClosed, a control taken out of the tree with its list open would never hear the close, and the shifted border could come back with it. Calling the same routine there closes that gap. Running it twice is safe, because each saved value is cleared after it is used.

There is also a short window in which the drop-down closes before the ScrollViewer has loaded. The pending load handler would then move a border nobody is looking at, and the following opening would record that moved margin as the starting one. The reset routine therefore unhooks the ScrollViewer's Loaded event too. The open handler hooks it again for the next round, so nothing is lost.

Two points about the platform still have to be checked in the running program. DropDownClosed should fire after any closing animation; if it fires earlier, the list could jump briefly as the margin is restored. And if the style binds MaxHeight on the border, assigning a number there would replace the binding. I limit that risk by touching MaxHeight only when the list is really shortened, and by restoring the value that was there before.

Shortening has one limit I accept. The final ChangeView call resets the horizontal offset and leaves the vertical one alone, so the list keeps its scroll position while its viewport gets smaller. A selected item near the lower end of the original viewport may then need a small scroll. Scrolling to it automatically would compete with the position the control chooses on opening, and that deserves a separate look.

Tests should pin the placement by its numbers: the 63 margin for the roomy case, 397 for the list that flips above, and a list from 185 to 385 for the shortened one. The exact boundary matters too, where box bottom plus list height equals the limit and must count as not fitting. Beyond that, a test should open the list low in the window after opening it high, and confirm that the border's margin and MaxHeight are back at their starting values after every close and after an unload with the list open.

@@ -1,12 +1,14 @@
 /*
- * Keeps a ComboBox that uses the SunriseStyleComboBox style opening its list just below the box,
- * and shows the selected text in the placeholder while open. Focus captures the shown item text.
+ * Keeps the list of a ComboBox that uses the SunriseStyleComboBox style clear of the box, below it
+ * when the list fits there and otherwise on the side with more room, and shows the selected text in
+ * the placeholder while open. Focus captures the shown item text.
  * Opening locates the popup border and its ScrollViewer and waits for that ScrollViewer to load.
  * On load, the captured text is copied to the placeholder, the border's top margin may be shifted
- * down, and the horizontal scroll is reset. The cached border and ScrollViewer fields pass state
- * from the open handler to the load handler; Loaded and Unloaded attach and detach the other
- * handlers.
+ * and its height limited, and the horizontal scroll is reset. Closing puts the border's margin and
+ * height limit back. The cached border and ScrollViewer fields pass state from the open handler to
+ * the load and close handlers; Loaded and Unloaded attach and detach the other handlers.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -18,15 +20,37 @@
 namespace SeltaVo.View.Controls
 {
     /// <summary>
-    /// ComboBox using the SunriseStyleComboBox style, with popup positioning below the combobox
+    /// ComboBox using the SunriseStyleComboBox style, with popup positioning below or above the combobox
     /// </summary>
     public class SunriseSytleComboBox : ComboBox
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance between the combobox and the list; matches the corner radius of the popup.
+        /// </summary>
+        private const double ListGap = 3.0;
+        /// <summary>
+        /// Distance the list keeps from the top and bottom of the window.
+        /// </summary>
+        private const double WindowEdgeBuffer = 15.0;
+        /// <summary>
+        /// A longer list is never shortened below this height.
+        /// </summary>
+        private const double MinListHeight = 80.0;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Set by SunriseSytleComboBox_DropDownOpened and read only after the ScrollViewer has
-        /// loaded.
+        /// Border values from before the list was placed; null while the border is untouched.
+        /// </summary>
+        private Thickness? _originalBorderMargin = null;
+        private double? _originalBorderMaxHeight = null;
+        /// <summary>
+        /// Set by SunriseSytleComboBox_DropDownOpened, read once the ScrollViewer has loaded and
+        /// again when the placement is reset.
         /// </summary>
         private Border? _popupBorder = null;
         private ScrollViewer? _scrollviewer = null;
@@ -52,6 +76,7 @@
             // Attached here so the handlers work before the first Loaded; the remove-then-add in
             // the Loaded handler prevents double subscriptions.
             comboBox.DropDownOpened += SunriseSytleComboBox_DropDownOpened;
+            comboBox.DropDownClosed += SunriseSytleComboBox_DropDownClosed;
             comboBox.Unloaded += SunriseSytleComboBox_Unloaded;
             comboBox.GettingFocus += SunriseStyleComboBox_GettingFocus;
             comboBox.Loaded += SunriseSytleComboBox_Loaded;
@@ -99,6 +124,38 @@
             }
         }
 
+        private void SunriseSytleComboBox_DropDownClosed(object? sender, object e)
+        {
+            // Done on close rather than on open, so the next open is laid out from the template
+            // values before anything is measured.
+            ResetPopupPlacement();
+        }
+
+        /// <summary>
+        /// Puts the popup border back to the margin and height limit it had before the list was placed
+        /// </summary>
+        private void ResetPopupPlacement()
+        {
+            // A list closed before its ScrollViewer loaded must not be moved afterwards.
+            if (_scrollviewer != null)
+                _scrollviewer.Loaded -= Scrollviewer_Loaded;
+
+            if (_popupBorder == null)
+                return;
+
+            if (_originalBorderMargin is Thickness margin)
+            {
+                _popupBorder.Margin = margin;
+                _originalBorderMargin = null;
+            }
+
+            if (_originalBorderMaxHeight is double maxHeight)
+            {
+                _popupBorder.MaxHeight = maxHeight;
+                _originalBorderMaxHeight = null;
+            }
+        }
+
         private void SunriseStyleComboBox_GettingFocus(UIElement sender, GettingFocusEventArgs args)
         {
             TextBlock? contentTextBlocks = FindContentTextBlock();
@@ -121,7 +178,7 @@
             _scrollviewer.Loaded -= Scrollviewer_Loaded;
 
             UpdatePlaceHolderTextWhenDroppedDown();
-            MoveScrollViewSelectionCtrlBelowComboboxTextPresenter();
+            PlaceListClearOfCombobox();
             // Horizontal offset 0, vertical offset and zoom left unchanged by passing null, no
             // animation.
             _scrollviewer.ChangeView(0, null, null, true);
@@ -143,46 +200,70 @@
         }
 
         /// <summary>
-        /// If there is sufficient space below the combobox, the popup border is moved so that the scrollviewer starts below the combobox.
-        /// </summary>
-        private void MoveScrollViewSelectionCtrlBelowComboboxTextPresenter()
-        {
-            double cornerRadius = 3;
-            double bottomMarginBuffer = 15.0;
-
+        /// Places the list below the combobox if it fits there, otherwise on the side with more room, shortened if necessary.
+        /// </summary>
+        private void PlaceListClearOfCombobox()
+        {
             Rect comboboxRect = ViewUtils.GetElementRect(this);
             Rect scrollviewerRect = ViewUtils.GetElementRect(_scrollviewer!);
+            Rect popupBorderRect = ViewUtils.GetElementRect(_popupBorder!);
 
             // The list has to fit 15 units above the window bottom. Example: a window height of
-            // 800 gives 785. A box bottom of 600 plus a list height of 200 is 800, which is at
-            // least 785, so nothing moves.
-            double popupBottomLimit = App.Window.Bounds.Height - bottomMarginBuffer;
-            // Check if there is space below comboBox to accommodate the scrollviewer height
-            if (comboboxRect.Bottom + scrollviewerRect.Height >= popupBottomLimit)
-            {
-                return;
-            }
-
-            Thickness currentBorderMargin = _popupBorder!.Margin;
-            // The border top minus its current top margin is where it would sit unshifted; if that
-            // is already at or below the box bottom, no shift is needed.
-            Rect popupBorderRect = ViewUtils.GetElementRect(_popupBorder!);
-
-            // Don't move the popup border if it already starts below the combobox
-            if (popupBorderRect.Top - currentBorderMargin.Top >= comboboxRect.Bottom)
-            {
-                return;
-            }
-
+            // 800 gives 785.
+            double popupBottomLimit = App.Window.Bounds.Height - WindowEdgeBuffer;
+            if (comboboxRect.Bottom + scrollviewerRect.Height < popupBottomLimit)
+            {
+                // The border top minus its current top margin is where it would sit unshifted; if
+                // that is already at or below the box bottom, no shift is needed.
+                if (popupBorderRect.Top - _popupBorder!.Margin.Top < comboboxRect.Bottom)
+                {
+                    ShiftListTo(comboboxRect.Bottom + ListGap, scrollviewerRect);
+                }
+                return;
+            }
+
+            // The whole list does not fit below, so a side that can hold all of it is always the
+            // larger one.
+            double spaceBelow = popupBottomLimit - comboboxRect.Bottom - ListGap;
+            double spaceAbove = comboboxRect.Top - ListGap - WindowEdgeBuffer;
+            bool placeAbove = spaceAbove > spaceBelow;
+            double availableHeight = Math.Max(spaceAbove, spaceBelow);
+
+            // Without usable room on either side the popup stays where it opened
+            if (availableHeight < Math.Min(MinListHeight, scrollviewerRect.Height))
+            {
+                return;
+            }
+
+            double listHeight = Math.Min(scrollviewerRect.Height, availableHeight);
+            if (listHeight < scrollviewerRect.Height)
+            {
+                // The border is limited rather than the ScrollViewer, so its padding and outline
+                // have to be added to the list height.
+                double borderExtraHeight = popupBorderRect.Height - scrollviewerRect.Height;
+                _originalBorderMaxHeight = _popupBorder!.MaxHeight;
+                _popupBorder.MaxHeight = listHeight + borderExtraHeight;
+            }
+
+            // Example: a box top of 600 and a list height of 200 give a list top of 397 above the box.
+            double listTop = placeAbove
+                ? comboboxRect.Top - ListGap - listHeight
+                : comboboxRect.Bottom + ListGap;
+            ShiftListTo(listTop, scrollviewerRect);
+        }
+
+        /// <summary>
+        /// Changes the top margin of the popup border so that the scrollviewer starts at the given position
+        /// </summary>
+        private void ShiftListTo(double listTop, Rect scrollviewerRect)
+        {
             Thickness currentMargin = _popupBorder!.Margin;
-
-            // Example: box bottom 200, ScrollViewer top 150 and current top margin 10 give diffY
-            // 60. The new top margin is 63 after adding cornerRadius; left, right and bottom are
-            // kept.
-            double diffY = comboboxRect.Bottom - scrollviewerRect.Top + currentBorderMargin.Top;
-
+            _originalBorderMargin = currentMargin;
+
+            // Example: list top 203, ScrollViewer top 150 and current top margin 10 give a new top
+            // margin of 63; left, right and bottom are kept.
             _popupBorder.Margin = new Thickness(currentMargin.Left,
-                                                diffY + cornerRadius,
+                                                currentMargin.Top + listTop - scrollviewerRect.Top,
                                                 currentMargin.Right,
                                                 currentMargin.Bottom);
         }
@@ -192,7 +273,11 @@
         /// </summary>
         private void SunriseSytleComboBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            // All three subscriptions are dropped; the Loaded handler attaches them again.
+            // The close event is no longer heard after this, so an open list is reset here.
+            ResetPopupPlacement();
+
+            // All four subscriptions are dropped; the Loaded handler attaches them again.
+            DropDownClosed -= SunriseSytleComboBox_DropDownClosed;
             DropDownOpened -= SunriseSytleComboBox_DropDownOpened;
             Unloaded -= SunriseSytleComboBox_Unloaded;
             GettingFocus -= SunriseStyleComboBox_GettingFocus;
@@ -205,6 +290,8 @@
         {
             DropDownOpened -= SunriseSytleComboBox_DropDownOpened;
             DropDownOpened += SunriseSytleComboBox_DropDownOpened;
+            DropDownClosed -= SunriseSytleComboBox_DropDownClosed;
+            DropDownClosed += SunriseSytleComboBox_DropDownClosed;
             Unloaded -= SunriseSytleComboBox_Unloaded;
             Unloaded += SunriseSytleComboBox_Unloaded;
             GettingFocus -= SunriseStyleComboBox_GettingFocus;
